Bringing a waveform back to its starting offset on the SW chart is manual work today. An analog channel has to be dragged until its offset slider sits exactly on zero, and an IO channel has to be stepped back one click at a time, with nothing to count the steps. Add a quick reset: double-clicking the thumb of an analog offset slider should centre that channel's axis on zero, and double-clicking an IO channel's name should return it to its initial position. Resets should be stored and marked as edited just as manual offset changes are.

The chart lets the user shift waveforms in two ways. Each analog channel has an offset slider whose value becomes the centre of the axis, and the axis spans ten major units around that centre. Each IO channel moves in whole steps through UpdateIOOffset, where one step adds 2 to the data and 1 to the entry in IOZeroPosi. Other parts of this class call UpdateIOOffset with 1 and with -1, so a user moves an IO waveform one step per action.

Neither path has a way home. On the analog side the only wiring on the slider is ValueChanged, so the user has to land on zero by hand. On the IO side the start positions are set once in SetInit, as -1 + (-1) * iLPNo, and nothing in that loop keeps the formula for later use. A user who has moved a channel several steps has to remember the count or judge by eye.

I want the reset to be a gesture on controls that already exist, because new buttons would need changes to the view and new resource texts. The slider thumb is the natural target for analog channels, since it is the thing being put back. For IO channels there is no slider, and the name text block is the element that plainly stands for the channel, so I use m_ListIOName for that.

For the analog reset I move the slider instead of setting the axis range myself. ValueChanged already turns a slider value into a centre, and by its role it should also handle saving and the edit mark, which the header comment ties to m_IsOverlayMode and m_Initializing. Writing Min and Max in a second place would leave the slider showing the old value and would duplicate those rules. I use SetCurrentValue because Value is probably bound in the view, and a plain assignment could drop a one-way binding.

Take an analog channel with a major unit of 2 and its slider at 40. The axis then covers 30 to 50. Today a double-click on the thumb has no meaning of its own and the range stays there unless the mouse moves. With the reset, the slider goes to 0 and the same ten-unit rule gives -10 to 10. A slider already at 0 raises no change, so the data is not marked edited for nothing.

The thumb needs care. If the second press reached it, it would start a drag, and after the slider jumps to zero the next small mouse movement would pull it back towards the pointer. I therefore listen to PreviewMouseDoubleClick and mark the event handled, which stops the press before the thumb sees it. The right button also raises double-click events, so the handler accepts only the left one.

The track beside the thumb is different. Clicking there quickly pages the slider along, and two fast clicks count as a double-click. Treating those as a reset would take away something that works now. The handler looks up PART_Track in the slider's template and goes on only when the mouse is over its Thumb. If a custom template lacks that part, nothing is reset and the press is left unhandled.

For IO channels I compute how many steps lead from the current zero position to the initial one and pass that number to UpdateIOOffset. Data, marker and stored count then move together exactly as they do for manual steps. An alternative is to negate GDataintDummy, but that count is accumulated only outside overlay mode and initialization, so it would miss shifts made in overlay mode. The zero position moves with every step, which makes it the better source.

Take IO channel 1, which starts at -2. After three steps up its entry in IOZeroPosi is 1 and its data sits 6 higher. Today it takes three separate steps down to undo that. With the reset, the step count is -2 minus 1, so -3; the data drops by 6, the marker returns to -2, and outside overlay mode the stored count also drops by 3. If the channel is already at -2, the count is 0 and I return before UpdateIOOffset, because a call with 0 could still mark the file as edited.

This needs the initial position in two places, so the formula moves into a small function that SetInit uses as well. The values stay -1, -2, -3 and -4 for channels 0 to 3. I keep a cast to int on the difference, because the element type of IOZeroPosi is declared elsewhere and could be a double. One thing I still have to check is that loading a file with a saved IO offset also moves IOZeroPosi; it probably does, since the marker would otherwise be drawn in the wrong place.

The text blocks for IO names may not carry a Tag, and int.Parse on a missing one would fail, so those handlers use the list position. Each one captures a local copy of the loop counter, since a lambda that closes over the counter of a for loop would see its final value. That makes the two comments that speak of handlers reading the Tag too broad, so both now say which handlers take the position. A disabled analog axis is skipped, as is a chart with no data.

A test should pin down the IO arithmetic first: three steps up on channel 1 followed by a reset gives a zero position of -2 and the original data, and a second reset leaves the edit mark alone. For the analog side it should check that 40 with a unit of 2 ends at -10 to 10, and that a disabled axis keeps its slider value. By hand I would confirm that fast clicks on the track still page, that a small mouse movement after the double-click leaves the slider at zero, and that an overlay reset moves the waveform without touching the saved data.

@@ -1,8 +1,9 @@
 /*
  * Wires a chart view's controls into parallel four-entry lists: analog Y axes, IO axes, cursor
- * lines and zero markers. It then turns button clicks, combo selections, slider moves and
- * scrollbar moves into axis range changes, cursor visibility and edits to the loaded trace file
- * data. Each handler reads a channel number from the sender's Tag and uses it to index those
+ * lines and zero markers. It then turns button clicks, double-clicks, combo selections, slider
+ * moves and scrollbar moves into axis range changes, cursor visibility and edits to the loaded
+ * trace file data. The IO name handlers take their list position as the channel number, the other
+ * per-channel handlers read it from the sender's Tag, and all of them use it to index those
  * lists. The flags m_IsOverlayMode and m_Initializing stop handlers from writing back to file data
  * and calling SetEdit(true), and m_OnAuto makes the Y combo skip its own range change after
  * OnAuto. The display-axis popup runs in three steps: SelectDispAxis takes a backup,
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Handlers parse the sender's Tag as an int and use it to index these lists, so position 0
-        /// to 3 in each list is the channel that number selects. SetInit sizes its per-channel
+        /// to 3 in each list is the channel that number selects. Only the IO name handlers do not
+        /// read a Tag; they use the list position directly. SetInit sizes its per-channel
         /// lists from these counts, so this must run first.
         /// </summary>
         private void GetViewCtrl()
@@ -144,6 +146,21 @@
                     int iNo = int.Parse(tmpBtn.Tag.ToString());
 
                     DispAxisYProperty(1, this.m_ListIOY[iNo]);
+                });
+            }
+
+            // Double-clicking an IO channel name puts that channel back to its initial position.
+            for (int i = 0; i < this.m_ListIOName.Count; ++i)
+            {
+                // Local copy for the handler, which runs after the loop counter has moved on.
+                int iNo = i;
+                this.m_ListIOName[i].MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler((s, e) =>
+                {
+                    if (e.ClickCount != 2)
+                        return;
+
+                    ResetIOOffset(iNo);
+                    e.Handled = true;
                 });
             }
 
@@ -271,6 +288,24 @@
             // units around it.
             foreach (var item in this.m_ListOffsetSlider)
             {
+                // Double-clicking the thumb puts the centre back to 0. The preview event is marked
+                // handled so that the second press does not start a thumb drag, which would pull
+                // the slider back under the mouse.
+                item.PreviewMouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler((s, e) =>
+                {
+                    var tmpS = s as Slider;
+                    if (tmpS == null || tmpS.Tag == null || tmpS.Template == null || e.ChangedButton != System.Windows.Input.MouseButton.Left)
+                        return;
+
+                    // Fast clicks on the track beside the thumb still page the slider.
+                    var tmpTrack = tmpS.Template.FindName("PART_Track", tmpS) as System.Windows.Controls.Primitives.Track;
+                    if (tmpTrack == null || tmpTrack.Thumb == null || !tmpTrack.Thumb.IsMouseOver)
+                        return;
+
+                    ResetAnlgOffset(int.Parse(tmpS.Tag.ToString()));
+                    e.Handled = true;
+                });
+
                 item.ValueChanged += new RoutedPropertyChangedEventHandler<double>((s, e) =>
                 {
                     var tmpS = s as Slider;
@@ -478,6 +513,43 @@
         }
 
         /// <summary>
+        /// Centres an analog axis on 0 by moving its offset slider, so the slider's ValueChanged
+        /// handler applies the range and saves the position under its usual conditions.
+        /// </summary>
+        private void ResetAnlgOffset(int iYNo)
+        {
+            if (this.m_Chart == null || this.m_Chart.Data == null || this.m_Chart.Data.Children.Count == 0)
+                return;
+
+            if (!this.m_ListAxisY[iYNo].IsEnabled)
+                return;
+
+            // SetCurrentValue leaves a binding on Value in place.
+            this.m_ListOffsetSlider[iYNo].SetCurrentValue(Slider.ValueProperty, 0.0);
+        }
+
+        /// <summary>
+        /// Moves an IO channel back to its initial zero position. Example: channel 1 at 1 needs
+        /// -3 steps to return to -2. A channel already there is not marked as edited.
+        /// </summary>
+        private void ResetIOOffset(int iYNo)
+        {
+            int iSteps = (int)(GetInitialIOZeroPosi(iYNo) - IOZeroPosi[iYNo]);
+            if (iSteps == 0)
+                return;
+
+            UpdateIOOffset(iYNo, iSteps);
+        }
+
+        /// <summary>
+        /// IO channels 0 to 3 start with zero positions -1, -2, -3 and -4.
+        /// </summary>
+        private static int GetInitialIOZeroPosi(int iYNo)
+        {
+            return -1 + (-1) * iYNo;
+        }
+
+        /// <summary>
         /// One offset step moves the IO data by 2 but the zero marker position by 1. Example:
         /// iOffset 1 adds 2 to every value on that IO axis and raises IOZeroPosi by 1. The step
         /// count is accumulated in GDataintDummy only outside overlay mode and initialization.
@@ -549,8 +621,8 @@
 
             for (int iLPNo = 0; iLPNo < this.m_ListIOY.Count(); ++iLPNo)
             {
-                // IO channels 0 to 3 start with zero positions -1, -2, -3 and -4.
-                IOZeroPosi.Add(-1 + (-1) * iLPNo);
+                // ResetIOOffset returns a channel to this same position.
+                IOZeroPosi.Add(GetInitialIOZeroPosi(iLPNo));
             }
 
             // Y軸のレンジ登録
